The attribute sorter accepts a sort field but ignores it: whatever field a caller asks for, attributes come back ordered by name. Asking for type or ID should really order by type name or by ID, with attributes that tie falling back to the usual name order, and descending should apply to these fields too. It should also be possible to change the field on an existing sorter, as the sort order already can be, so a list can be re-sorted without building a new one. Sorting by name, fields an attribute has no value for, and the placement of null attributes must stay as they are.

The sorter carries a setting that has no effect. There is an `AFSortField` property backed by `mAFSortField`, and a constructor parameter documented as choosing which field the attributes are sorted by. Yet the comparison goes straight to `SimpleStringSorter.Compare` with `xAttribute.Name` and `yAttribute.Name`, and nothing on that path reads the field. A caller who asks for another field gets name order and no hint that the request was dropped.

A concrete pair shows it. Take an attribute named "Flow" whose type is `Single` and one named "Level" whose type is `Double`, with the sort field set to Type and ascending order. Under the present lines the names "Flow" and "Level" are compared, so Flow presumably comes first. Ordered by type name, Level should come first, because "Double" precedes "Single". With the new lines the type names are compared first, the result for Flow against Level is positive, and Level leads.

The two fields that make sense for an attribute besides Name are ID and Type. Both are plain properties of an attribute in the AF library: the ID is a `Guid`, which already knows how to compare itself, and the type is a `System.Type`, whose short name is the natural text to order by. The enumeration probably also carries time-related fields meant for other kinds of object. An attribute has no such value, so those keep the name order they get today instead of throwing.

I want one rule for ties rather than one per field. Many attributes share a type, so a sort by type alone would return 0 for most pairs and leave their relative order to the sorting algorithm, and `List.Sort` is not stable. So the field comparison runs first, and whenever it yields 0 the name comparison decides. This also makes Name itself simple: the field comparison has nothing to say for it and returns 0, and the name comparison settles the matter exactly as now.

The name comparison therefore has to stay the same call with the same four arguments, including the numeric flag and the sort order. It receives `this.AFSortOrder` and the result is then negated for Descending as well. Whether `SimpleStringSorter` acts on that argument itself is something I cannot settle from this class, so I leave the pair alone. Altering either half could flip the order that name sorting gives today, and nobody asks for that.

For the type names I considered going through `SimpleStringSorter` too, and decided against it. Its handling of the sort order is that same open question, and I do not want a new ordering to rest on it. Numeric sorting is aimed at names with numbers in them and gains nothing on names such as `Int16` and `Int32`, where an ordinal comparison already gives the sensible order. An ordinal `string.Compare` is predictable and independent of culture, which suits identifiers.

That means the numeric flag affects names only, so the comments on `mUseNumericSort` and `UseNumericSort` ought to say so. They speak of numeric sorting in general, which is accurate while only names are ever compared, but would mislead once a type or an ID can decide the result. The flag still matters under those fields whenever the decision falls through to the name.

Descending keeps working through the single negation at the end, which covers the new fields without extra code. With Flow as `Single` and Level as `Double`, comparing Flow to Level gives a positive value from the type names, the negation makes it negative, and Flow leads. When both are `Double`, the type comparison gives 0, the names are compared, and the value returned is the same one a sort by name returns for that order. Ties thus follow the name order of the chosen direction.

Nulls need care because a comment there is wrong. It claims that negating for Descending also moves a null attribute after the others, but the null checks return -1 or 1 directly, before the negation is reached. A null attribute sorts first in both orders. I keep that behaviour, since changing it is a separate decision, and I correct the comments so the next reader is not misled. It also means the field comparison always receives two real attributes.

The type value deserves one small precaution. I do not expect an attribute's type to be null, but reading `Name` from a null type would throw in the middle of a sort, which surfaces as an awkward invalid operation error. A small helper returns null in that case, and `string.Compare` accepts null and places it before any text. Such attributes would gather at the front in ascending order and be ordered by name among themselves.

The comparison must remain a consistent ordering, since sorting routines misbehave otherwise. Comparing by one key and then by a second when the first ties is consistent as long as each key is, and both `Guid.CompareTo` and ordinal string comparison are. Negating the combined value preserves that. The new fields therefore rely on nothing weaker than what the name comparison relies on already.

The property's access is the other gap. `AFSortOrder` is public precisely so that it can be changed after construction, while `AFSortField` is protected, so a list that wants to switch from name to type has to build a new sorter. While the field did nothing this hardly mattered, but now it does. Making the property public widens access only, so any derived class that uses it continues to compile. The starting value of `mAFSortField` stays Name, which means sorters built without a field behave as before.

I also thought about separate comparer classes per field, and about letting callers pass a delegate that picks the key. Both would leave the existing parameter dead or duplicate the handling of order and nulls. The setting is already in place and already documented as selecting the field, so making it true is the smaller and more honest step. On cost, sorting by name gains only a switch per comparison, and the other fields read the name only when there is a tie.

Tests should pin down the Flow and Level pair by type in both orders, two attributes of equal type falling back to name, and two attributes with different IDs ordered by ID against their name order. They should also check that changing the field on an existing sorter changes the next sort, that a field with no meaning for attributes gives the same result as Name, and that a null attribute compares as -1 against a real one in both ascending and descending order for every field.

@@ -7,7 +7,8 @@
 namespace OSIsoft.AF.UI
 {
     /// <summary>
-    /// The simple class that compares string type for the attribute
+    /// The simple class that compares attributes by their name, type or ID.
+    /// Attributes that are equal in the chosen field are ranked by name.
     /// </summary>
     internal class SimpleAFAttributeSorter : IComparer<AFAttribute>
     {
@@ -20,13 +21,14 @@
 
         /// <summary>
         /// Gets or sets the attribute to determine if we should use the numeric
-        /// sort or not.
+        /// sort or not. It applies to attribute names only.
         /// </summary>
         protected bool mUseNumericSort = true;
 
         /// <summary>
         /// The attribute to determine which field we should do the sorting on, by
-        /// default we will do it on the Name field
+        /// default we will do it on the Name field. The ID and Type fields are
+        /// supported as well, any other field is sorted by Name.
         /// </summary>
         private AFSortField mAFSortField = AFSortField.Name;
         #endregion
@@ -54,7 +56,8 @@
         /// </summary>
         /// <param name="bUseNumericSort">Is the certain column using the numeric sort</param>
         /// <param name="afSortOrder">Specify that we should sort the attributes by ascending or descending order</param>
-        /// <param name="afSortField">Specify that we should sort the attributes by which field name</param>
+        /// <param name="afSortField">Specify that we should sort the attributes by which field: Name, ID or
+        /// Type. Any other field sorts by Name</param>
         public SimpleAFAttributeSorter(bool bUseNumericSort,
                                        AFSortOrder afSortOrder,
                                        AFSortField afSortField)
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Gets the logan boolean value that indicated whether or not to use
-        /// the numeric sort to sort column comparisons.
+        /// the numeric sort when attribute names are compared. Types and IDs
+        /// are never compared numerically.
         /// </summary>
         protected bool UseNumericSort
         {
@@ -88,7 +92,11 @@
             set { mSortOrder = value; }
         }
 
-        protected AFSortField AFSortField
+        /// <summary>
+        /// Gets or sets the field to sort on. Public so that an existing sorter can be switched to
+        /// another field; it is Name unless the caller specifies otherwise.
+        /// </summary>
+        public AFSortField AFSortField
         {
             get { return mAFSortField; }
             set { mAFSortField = value; }
@@ -97,7 +105,8 @@
 
         #region " Implmentation "
         /// <summary>
-        /// Compares attribute x to attribute y.
+        /// Compares attribute x to attribute y on the selected sort field, and
+        /// by name when that field does not tell them apart.
         /// </summary>
         /// <param name="xAttribute">Object for comparison</param>
         /// <param name="yAttribute">Object for comparison</param>
@@ -111,21 +120,21 @@
                 return 0;
 
             // Object.Equals has already returned 0 when both are null, so only one side can be
-            // null here. A null attribute sorts first.
+            // null here. A null attribute sorts first, whatever the sort field or the sort order.
             if (xAttribute == null)
                 return -1;
             else if (yAttribute == null)
                 return 1;
             
-            // Attributes are ranked by name through SimpleStringSorter, with the numeric flag and
-            // the sort order passed along.
-            int result = SimpleStringSorter.Compare(xAttribute.Name,
-                                                    yAttribute.Name,
-                                                    UseNumericSort,
-                                                    this.AFSortOrder);
+            // The selected field decides first, the name settles the ties.
+            int result = CompareBySortField(xAttribute, yAttribute);
+            if (result == 0)
+            {
+                result = CompareByName(xAttribute, yAttribute);
+            }
 
-            // The result is negated for Descending, which also moves a null attribute after the
-            // others.
+            // The result is negated for Descending. Null attributes have already been handled
+            // above, so they are not affected.
             if (this.AFSortOrder == AFSortOrder.Descending)
             {
                 result = -result;
@@ -133,6 +142,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two attributes on the selected sort field only, in ascending order.
+        /// </summary>
+        /// <param name="xAttribute">Attribute for comparison, not null</param>
+        /// <param name="yAttribute">Attribute for comparison, not null</param>
+        /// <returns>The comparison result, or 0 if the attributes have to be
+        /// ranked by name.</returns>
+        private int CompareBySortField(AFAttribute xAttribute, AFAttribute yAttribute)
+        {
+            switch (this.AFSortField)
+            {
+                case AFSortField.ID:
+                    return xAttribute.ID.CompareTo(yAttribute.ID);
+
+                case AFSortField.Type:
+                    return string.Compare(GetTypeName(xAttribute),
+                                          GetTypeName(yAttribute),
+                                          StringComparison.Ordinal);
+
+                default:
+                    // Name, and the fields that an attribute has no value for.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two attributes by name through SimpleStringSorter, with the numeric flag and
+        /// the sort order passed along.
+        /// </summary>
+        /// <param name="xAttribute">Attribute for comparison, not null</param>
+        /// <param name="yAttribute">Attribute for comparison, not null</param>
+        /// <returns>The comparison result of the names.</returns>
+        private int CompareByName(AFAttribute xAttribute, AFAttribute yAttribute)
+        {
+            return SimpleStringSorter.Compare(xAttribute.Name,
+                                              yAttribute.Name,
+                                              UseNumericSort,
+                                              this.AFSortOrder);
+        }
+
+        /// <summary>
+        /// Gets the name of the attribute's value type, or null if it has no type.
+        /// </summary>
+        private static string GetTypeName(AFAttribute attribute)
+        {
+            Type attributeType = attribute.Type;
+            return attributeType == null ? null : attributeType.Name;
+        }
         #endregion
     }
 }
